While a match is being searched for in the hegemony depart part, the status line shows only a fixed text, 匹配中. A player cannot tell a search that has just begun from one that has run for minutes, nor judge whether waiting longer makes sense.

The status line should also show how long the current search has taken, in minutes and seconds, and move on whenever the protection clock is refreshed, even if there is no clock label. Each new search counts from zero, also after a cancel. The other two status texts and the protection clock stay as they are.

The status line is written in one place today, inside Flush, and picks one of three fixed texts from curStatus: 准备出征 before a match, 匹配中 during one, 已找到对手 otherwise. Nothing records when a search began, so the middle text looks the same after one second and after five minutes. That is the gap: it is the only one of the three states in which the player just waits, and it says nothing about the wait.

Two things are needed, a moment to count from and something that repaints the label while the search runs. For the second I have UpdateClock, which Flush already calls at its end and which HegemonyWindow also calls by itself. That separate call is probably the regular tick for the protection countdown, since a countdown makes no sense without one; how often it comes still has to be checked in the window. If it comes once a second, the search time moves as smoothly as the protection does.

A Unity Update method on this component would be the obvious alternative. I decide against it: the class derives from UIDataSource, which may have an Update of its own that mine would hide, and a second timer beside the existing refresh is one too many. Letting UpdateClock paint the status as well keeps a single rhythm for everything on this part that depends on time.

So the status text moves out of Flush into a small UpdateStatus, called first thing in UpdateClock. It has to come before the check on clockLabel, because that check returns early, and a layout without a clock label must still show its status. It also comes before the player lookup, so a missing local player does not freeze the status either. Flush still ends in UpdateClock, so anyone who calls Flush still gets the status painted, only a little later within the same call.

For the start moment, OnMatch is the natural place, as it puts curStatus to MATCH_PROCESS and flushes right after. I set searchStart just before that Flush, so the first paint already reads zero. It is not enough alone, though: curStatus is public and static, and the message and RPC handlers write it too. I therefore let SearchSeconds look at the status each time it is asked. When the status is not MATCH_PROCESS it clears searchStart and answers 0; when a search runs with no start recorded, it starts counting from that look.

Cancel needs one more thing. OnCancel only raises HEGEMONY_DEPART_CANCEL today, and with auto-search on a new search follows. Whether the status visibly leaves MATCH_PROCESS in between depends on the handlers, which I would have to check. Clearing searchStart before raising the event makes that question harmless: whichever way the next search comes about, it cannot inherit the time of the one given up. If the cancel were refused while a search still ran, the count would begin again at zero, which I accept.

searchStart is static because the status it goes with is static. A per-instance start could drift from a status shared by all instances if the component were created again in the middle of a search. It stays private, since no caller has a reason to set it.

The time source is the same UTC seconds since 1970 that the protection countdown computes inline. I pull that expression into UtcSeconds and use it for both, so there is one definition of now. It is the device clock and can be moved by the user. Set back during a search, it would give a negative time, so a start later than now is replaced by now and the display falls back to zero. Set forward, it shows too long a time; that is cosmetic, because nothing but the label reads the value.

Take a search begun 75 seconds ago. Under the present lines the label reads 匹配中, exactly as it did at the start. Under the new ones SearchSeconds returns 75, and the format with 75 / 60 and 75 % 60 gives 匹配中 1:15; at the press of the button it reads 匹配中 0:00. I leave hours out: after 3661 seconds it would read 61:01, which is still clear, and a search that long should be rare.

The protection text must not change. With 3725 seconds left the present lines give 1:02:05, and they still do, because only the source of now moves and the format line stays. With nothing left the label is still empty. The subtraction remains a long, as UtcSeconds returns the same type that the local variable had.

One effect on callers is worth knowing. UpdateClock now writes the status label too, so if a handler sets MATCH_AFTER and the clock is refreshed before the next Flush, the label says 已找到对手 a moment before the opponent and the buttons appear. The text is true at that point, and the window probably flushes on the same event, so I see no harm in it. No public name or signature changes, so the existing calls to UpdateClock and Flush compile as they do now.

A test should set the status to MATCH_PROCESS, call UpdateClock without a clock label, and expect the label to begin with 匹配中 followed by a time. It should then check that MATCH_BEFORE and MATCH_AFTER give their plain texts, and that a search after either of them starts from 0:00 again. A further case should cancel while the status stays at MATCH_PROCESS and expect the count to restart. The protection text deserves an assertion too, as its source of time is now shared.

@@ -27,6 +27,12 @@
         public static bool isAutoSearch = false;
 
         /// <summary>
+        /// When the running search began, in seconds since 1970; 0 while it is not timed. Static
+        /// like the status it goes with.
+        /// </summary>
+        private static long searchStart = 0;
+
+        /// <summary>
         /// The opponent found, and its fight point as shown.
         /// </summary>
         public HegemonyFullData hegemonyFullData = null;
@@ -68,10 +74,6 @@
         {
             hegemonyFullData = data;
             bool found = data != null && curStatus != DEPART_STATUS.MATCH_BEFORE;
-            if (statusLabel != null)
-            {
-                statusLabel.text = curStatus == DEPART_STATUS.MATCH_BEFORE ? "准备出征" : (curStatus == DEPART_STATUS.MATCH_PROCESS ? "匹配中" : "已找到对手");
-            }
             if (opponentName != null)
             {
                 opponentName.text = found ? data.player_name_ : string.Empty;
@@ -100,10 +102,12 @@
         }
 
         /// <summary>
-        /// The protection left (protect_time_, in seconds since 1970), as h:mm:ss; empty when over.
+        /// Refreshes what moves with time: the status with its search time, and the protection left
+        /// (protect_time_, in seconds since 1970), as h:mm:ss; empty when over.
         /// </summary>
         public void UpdateClock()
         {
+            UpdateStatus();
             if (clockLabel == null)
             {
                 return;
@@ -113,11 +117,62 @@
             {
                 return;
             }
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            long left = player.GetHegemonyComponent().hegemony_data.protect_time_ - now;
+            long left = player.GetHegemonyComponent().hegemony_data.protect_time_ - UtcSeconds();
             clockLabel.text = left > 0 ? string.Format("{0}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60) : string.Empty;
         }
 
+        /// <summary>
+        /// The status line; a running search also shows how long it has taken so far, as m:ss.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            long searched = SearchSeconds();
+            if (statusLabel == null)
+            {
+                return;
+            }
+            switch (curStatus)
+            {
+                case DEPART_STATUS.MATCH_BEFORE:
+                    statusLabel.text = "准备出征";
+                    break;
+                case DEPART_STATUS.MATCH_PROCESS:
+                    statusLabel.text = string.Format("匹配中 {0}:{1:D2}", searched / 60, searched % 60);
+                    break;
+                default:
+                    statusLabel.text = "已找到对手";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The seconds the running search has taken; 0 while none runs. The status is set from
+        /// outside too, so a search without a start counts from the first look at it.
+        /// </summary>
+        private static long SearchSeconds()
+        {
+            if (curStatus != DEPART_STATUS.MATCH_PROCESS)
+            {
+                searchStart = 0;
+                return 0;
+            }
+            long now = UtcSeconds();
+            // A start later than now means the device clock was set back.
+            if (searchStart == 0 || searchStart > now)
+            {
+                searchStart = now;
+            }
+            return now - searchStart;
+        }
+
+        /// <summary>
+        /// The time now, in seconds since 1970.
+        /// </summary>
+        private static long UtcSeconds()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
         public void OnMatch(UIEventDispatcher sender)
         {
             if (curStatus != DEPART_STATUS.MATCH_BEFORE)
@@ -125,6 +180,7 @@
                 return;
             }
             curStatus = DEPART_STATUS.MATCH_PROCESS;
+            searchStart = UtcSeconds();
             Flush();
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.HEGEMONY_DEPART_MATCH);
         }
@@ -141,6 +197,8 @@
 
         private void OnCancel(UIEventDispatcher sender)
         {
+            // A search that follows the cancel counts from zero.
+            searchStart = 0;
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.HEGEMONY_DEPART_CANCEL);
         }
 
